The remote control listener always binds to port 48000 and nothing lets anyone choose another. Two editor instances on one machine therefore fight over the same port, and tests that start a remote control cannot move it off a port that is already taken. I want to be able to name the port when the remote control is created, with 48000 kept as the default so existing startup code behaves exactly as it does now. The chosen port should be readable afterwards. A port outside the valid TCP range should be refused when the object is built, not discovered later.

Right now ListenerThreadMain builds its TcpListener with IPAddress.Any and the literal 48000, and the comment above it says the same thing. The number appears nowhere else in the class, so neither the caller that constructs the object nor any code that inspects it afterwards can influence or learn which port is in use. The only constructor takes no arguments, so there is no natural place to pass a value in.

This matters in two ways. A second editor instance, or a test that runs while an editor is open, gets a bind failure on the listener thread and never accepts a client. The failure stays in the background because the thread is started separately from construction. A test that polls NumClients until a client shows up would then just time out without saying why. Letting the creator choose the port removes the collision. Exposing the port lets a test or a status display know where clients should connect.

I will take the port through the constructor and store it in a readonly field, which ListenerThreadMain reads in place of the literal. Construction is the right moment because the listener thread is created there and cannot be restarted; a settable property would raise questions about what changing it after Start means, and the honest answer would be "nothing". A readonly field makes that plain. The existing parameterless constructor chains to the new one with a public DefaultPort constant of 48000, so new RemoteControl() in the startup code still listens on 48000, and every other caller that goes through RaveInstance.RemoteControl sees no difference.

I also considered reading the port from a setting inside ListenerThreadMain. That would tie this class to a configuration source it does not use today. It would also make tests depend on global state. A constructor argument keeps the class self-contained, and the startup code can decide later where the number comes from.

Validation happens eagerly in the new constructor. IPEndPoint.MaxPort is the upper bound. For the lower bound I refuse zero as well as negatives: zero would ask the OS for an ephemeral port, and the readonly field could not report the port that was actually bound. Clients would then have nothing to connect to, and Port would keep saying 0. So the check is port <= IPEndPoint.MinPort or port > IPEndPoint.MaxPort, and either case throws ArgumentOutOfRangeException with the parameter name "port" and the offending value. Throwing at construction is better than letting the listener thread fail, because the caller sees the mistake on its own stack.

Some examples. With the parameterless constructor, today's code listens on 48000, and so does the new code, through DefaultPort; Port reports 48000. With new RemoteControl(48100) there is no equivalent today. With the change the listener binds to 48100 after Start and Port returns 48100 even before Start is called. With new RemoteControl(0) or new RemoteControl(70000) the constructor throws ArgumentOutOfRangeException, and no listener thread is created and no ObjectModified subscription is made, because the check runs before any of that.

The ordering inside the constructor matters for the last point. The range check runs first, then the field is assigned, then the existing setup runs unchanged: listener list, thread, running flag, clients dictionary, ObjectModified subscription. An object that fails validation never subscribes to the static ObjectModified event, so it leaves no dangling handler behind. The doc comment that explained the unstarted thread and IsBackground moves to the new constructor, where that setup now lives, and gains a sentence about the accepted range. The parameterless constructor gets a short comment of its own.

Comments that name the port have to follow the change. The class header now says the port is chosen at construction and defaults to 48000. The line above the TcpListener no longer claims a fixed 48000; it refers to the port given at construction.

The new Port property is added only to this class, not to IRemoteControl. Changing the interface would force every implementation to change for a value that only the concrete listener knows. The startup code already holds the concrete RemoteControl.RemoteControl, so it can read Port directly.

A test should pin down a few things: that the default constructor reports 48000; that a port passed in is reported back by Port; and that 0, -1 and 65536 throw ArgumentOutOfRangeException with ParamName "port". A fuller test would construct with an unusual free port, call Start, connect a TcpClient to the loopback address on that port, wait for NumClients to become non-zero, and finish with Shutdown. The existing remote control tests probably already follow that waiting pattern and can switch to a dedicated port so they do not collide with a running editor.

@@ -1,5 +1,6 @@
 /*
- * Runs a TCP listener on a background thread that accepts remote control clients and wraps each in
+ * Runs a TCP listener on a background thread, on a port chosen at construction (48000 unless
+ * another is given), that accepts remote control clients and wraps each in
  * a RemoteControlClientState, then fans editor actions out to every connected client. The clients
  * dictionary holds the connected states and is also the lock for every broadcast, removal and
  * insertion. Every broadcast uses a 500 ms TryEnter and skips the call if the lock is not
@@ -33,6 +34,14 @@
         /// </summary>
         private readonly Dictionary<IRemoteControlClientState, string> clients = null;
         /// <summary>
+        /// Port used when the parameterless constructor is called.
+        /// </summary>
+        public const int DefaultPort = 48000;
+        /// <summary>
+        /// TCP port the listener binds to on all local interfaces; fixed at construction.
+        /// </summary>
+        private readonly int port;
+        /// <summary>
         /// Created in the constructor but only started by Start, and runs ListenerThreadMain.
         /// </summary>
         private Thread listenerThread;
@@ -68,6 +77,17 @@
         // Listeners for received messages
         public IList<IRemoteMessageListener> Listeners { get; private set; }
 
+        /// <summary>
+        /// TCP port the listener binds to, or will bind to once Start is called.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return this.port;
+            }
+        }
+
         // Number of currently connected clients
         public int NumClients
         {
@@ -79,11 +99,30 @@
         }
 
         /// <summary>
+        /// Listens on DefaultPort once started.
+        /// </summary>
+        public RemoteControl()
+            : this(DefaultPort)
+        {
+        }
+
+        /// <summary>
         /// Leaves the listener thread unstarted, so Start must be called before any client can
-        /// connect; IsBackground keeps the thread from holding the process open.
-        /// </summary>
-        public RemoteControl()
-        {
+        /// connect; IsBackground keeps the thread from holding the process open. The port must lie
+        /// between 1 and IPEndPoint.MaxPort; zero is refused because clients need a known port.
+        /// </summary>
+        /// <param name="port">TCP port to listen on, on all local interfaces.</param>
+        public RemoteControl(int port)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "port",
+                    port,
+                    "The remote control port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+
+            this.port = port;
             this.Listeners = new List<IRemoteMessageListener>();
             listenerThread = new Thread(ListenerThreadMain) { IsBackground = true };
             shouldThreadBeRunning = true;
@@ -411,8 +450,9 @@
         // Main entry point for the listener thread
         private void ListenerThreadMain()
         {
-            // Listens on port 48000 on all local interfaces.
-            TcpListener listener = new TcpListener(IPAddress.Any, 48000);
+            // Listens on the port given at construction (DefaultPort unless another was passed)
+            // on all local interfaces.
+            TcpListener listener = new TcpListener(IPAddress.Any, this.port);
             try
             {
                 // Start listening
